Adding ID clusters to the drawing-group block one at a time gets slower with every cluster already there. Each AddIdcl call copies the whole existing collection twice just to append one entry, so building a block with many clusters costs quadratic time and leaves a trail of discarded arrays. Appending should cost roughly the same however many clusters are present. Callers must notice nothing else: Rgidcl still returns an array of exactly the clusters added, stays null until something is set or added, and arrays handed out earlier must not change when more clusters are added.

AddIdcl builds a fresh List, copies the current Rgidcl into it with AddRange, adds the new entry and then calls ToArray to produce the replacement array. Every append therefore touches all existing entries twice and throws away both the list and the previous array. For a single call that is harmless, but the method exists to be called repeatedly while a drawing group is assembled, and in that use the total work grows with the square of the number of clusters.

The cause is that the backing array is always exactly as long as its contents, so there is never room for one more. I want the array to be allowed some slack while appending, with a separate count saying how much of it is real. When the array is full it doubles, with a floor of four, and otherwise an append is one store and one increment.

The complication is that Rgidcl is public and hands out the raw array, and its Length carries meaning: the code that builds the drawing group derives cidcl from Rgidcl.Length + 1, so spare slots must never leak out. The getter therefore trims the array to the count when the two differ, stores the trimmed array and returns it. Later reads find the lengths equal and return the same instance, so a caller who fetches the array twice without adding in between still gets one object, and changes made to its elements are still seen by the block.

The obvious alternative is to hold a List as the backing field and convert it in the getter. That would either return a new array on each read, which breaks callers that modify elements in place and makes indexing through the property in a loop expensive, or need a cached array beside the list with rules for keeping them in step. One array and one integer is less state to get wrong. The setter keeps storing the caller's array by reference, as it does now, and only records its length as well.

Aliasing is the part I checked most carefully. Any array a caller holds, whether assigned through the setter or returned by the getter, is exactly full at that moment. The next AddIdcl sees the count equal to the length and resizes into a new array, so it never writes into one that is shared. Today's behaviour, where an earlier array is left untouched by a later append, is preserved. Array.Resize also accepts a null reference and allocates, which covers the first append without a separate branch, and an empty array grows to four through the same floor.

As an example, take three appends to a new block. At present the field holds arrays of length 1, 2 and 3 in turn. With the change it holds one array of four slots and a count of 3, and the first read of Rgidcl trims it to length 3 with the same entries in the same order. For 1000 appends, the present code copies 499,500 entries into lists and 500,500 back out, a million in all. The doubling version copies 1,020 entries while growing to 1,024 slots, plus 1,000 in the final trim.

There are two limits I accept. Code that reads Rgidcl after every single append forces a trim each time and stays quadratic, though no worse in order than now. The getter can also now write to the field on the first read after an append, so several threads reading at that point could briefly receive different array instances; the class has no locking around these members, so I don't expect that to matter. The List import has no remaining use here and goes away too.

Tests should pin that Rgidcl is null on a new block, that after one, four and five appends its length matches and the order holds, and that two consecutive reads return the same instance. They should also check that an array assigned or fetched before an append keeps its length and contents afterwards, that setting null and then appending gives one entry, and that a written block still carries the right cluster count.

@@ -5,7 +5,6 @@
  * array, so the stored counts follow Rgidcl.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -18,7 +17,10 @@
     {
         private OfficeArtRecordHeader header;
         private OfficeArtFDGG groupHeader;
+        // May be longer than clusterCount while clusters are being added. Only the first clusterCount
+        // entries are in use, and an array with spare slots is never handed out.
         private OfficeArtIDCL[] idClusters;
+        private int clusterCount;
 
         public OfficeArtRecordHeader Header
         {
@@ -34,23 +36,35 @@
 
         public OfficeArtIDCL[] Rgidcl
         {
-            get => this.idClusters;
-            set => this.idClusters = value;
+            get
+            {
+                // Drop the spare slots left by AddIdcl, so that Length is the number of clusters.
+                if (this.idClusters != null && this.idClusters.Length != this.clusterCount)
+                {
+                    Array.Resize(ref this.idClusters, this.clusterCount);
+                }
+                return this.idClusters;
+            }
+            set
+            {
+                this.idClusters = value;
+                this.clusterCount = value == null ? 0 : value.Length;
+            }
         }
 
         /// <summary>
-        /// Copies the existing array into a list and replaces Rgidcl with a new array one entry
-        /// longer. A null Rgidcl starts an array of one.
+        /// Appends one cluster, doubling the backing array when it is full. An array already set on
+        /// or returned by Rgidcl is always full, so it is copied here and never written to. A null
+        /// Rgidcl becomes an array of one.
         /// </summary>
         public void AddIdcl(OfficeArtIDCL idcl)
         {
-            List<OfficeArtIDCL> list = new List<OfficeArtIDCL>();
-            if (this.Rgidcl != null)
+            if (this.idClusters == null || this.clusterCount == this.idClusters.Length)
             {
-                list.AddRange(this.Rgidcl);
+                Array.Resize(ref this.idClusters, Math.Max(4, this.clusterCount * 2));
             }
-            list.Add(idcl);
-            this.Rgidcl = list.ToArray();
+            this.idClusters[this.clusterCount] = idcl;
+            this.clusterCount++;
         }
 
         public OfficeArtRecordType OfficeDrawingType => OfficeArtRecordType.DrawingGroup;
